Programming a large image builds every flash page as fast as the background task can run, long before the target can accept them. The whole image then sits in pooled messages at once, so the pool is drained instead of reused, and an aborted session has to hand back everything unsent. Keep the number of pages waiting small and constant whatever the image size, and make building each page cheaper. Page order, offsets, sizes and contents must not change. Page size should be settled when the queue is created. Disposing early must still stop promptly and lose no pooled message.

The producer loops over the image, builds one message per page and puts it into messagesPipe, a BlockingCollection over a ConcurrentQueue with no capacity given. Without a capacity, Add never waits. The producer therefore runs at the speed of memory, while the consumer runs at the speed of a serial link, and I know the programming session also reads an inter-page delay and a per-page confirmation setting. The two speeds are far apart, so nearly the whole image ends up queued.

That defeats the pooling. Each page comes from TxMessage.Allocate and is meant to go back through TxMessage.Return once it has been sent. When all the pages are allocated before the first few are returned, hardly any allocation can be served by a returned message. The pool probably creates new ones in that case and then holds on to a large set afterwards, though the pool's own policy still has to be checked.

An example makes the size clear. An image of 262144 bytes with 128 bytes per page is 2048 pages. Under the present loop, up to 2048 messages can be alive at once, one per page. If the session is abandoned after ten pages, ReturnPendingMessages may have to walk through about 2038 of them. None of that work helps to send anything sooner, because the link only ever needs the next page.

The direct cure is to give the collection an upper bound. I choose eight pages, held in MaxPagesAhead. Then the 262144-byte image has at most eight queued messages plus one in the producer's hands, and the consumer's returns can feed the next allocations. Eight is a judgement rather than a measurement: it leaves enough slack for a scheduling hiccup on the producer side, and at 128 bytes per page it is only 1024 bytes of payload.

I also consider dropping the background task and building each page lazily inside the enumerator. That would cap memory too, but it would move the building work in between two sends, and it would change how the type behaves if it is enumerated more than once, since today every enumerator draws from the same queue. A bound keeps the producer and consumer arrangement and only removes the excess.

A bound means Add can now wait, and that changes how shutdown has to work. The present loop looks at IsAddingCompleted and then calls Add without a token. With a full queue and a consumer that has gone away, the producer has to be woken by Dispose. Passing the token to Add does that, because Dispose cancels before anything else.

The present check is also weak in itself. If adding is completed between the check and Add, Add throws inside the task and the page is never returned. When the check does catch it, the method returns without giving back the page it has just built, and it calls Cancel on a source that Dispose may already have disposed. With a producer that spends most of its life waiting at Add, an early stop would hit this region nearly every time, so losing one message per abort is no longer something I can leave alone.

I put that handling into TryQueuePage. It adds the page with the token and returns true, or it gives the page back to the pool and returns false. Two exceptions count as a refusal. OperationCanceledException is the ordinary case. InvalidOperationException covers CompleteAdding winning the race, and it also covers ObjectDisposedException, which derives from it and could arise if the token source is disposed while Add is setting up its wait. The explicit Cancel in the producer goes, because Dispose has already cancelled by the time it completes adding.

No page can be counted twice or missed. CompleteAdding on a BlockingCollection waits for adds that are already under way, so by the time ReturnPendingMessages runs, a page is either in the queue, where the drain returns it, or refused, where TryQueuePage returns it. The producer may still be finishing that return after Dispose ends. That relies on the pool accepting calls from two threads, which it probably does, since pages are already allocated on the task while the consumer runs elsewhere.

A waiting producer would hold a thread-pool thread for most of a session. I therefore start it with TaskCreationOptions.LongRunning, which gives it a thread of its own, and I name TaskScheduler.Default explicitly. The present StartNew overload uses whatever scheduler is current, and a task that can wait for long periods should not land on a scheduler with a single thread. I take the token once, before starting, so the producer never has to ask the source for it after disposal.

The bound also stretches the building of pages over the whole transfer, and the present code reads MaxPayloadSize again for every page. A change to that property during a session would now affect far more pages than before, while I know the session takes its total page count once, before it creates the queue. So I read the page size in the constructor's call path and use that value throughout. The image array is still read in place, which means its contents must stay untouched until the last page is built; copying it would work against the purpose.

Building a page can be cheaper as well. For each byte the present loop goes through programData.Data, updates offset and remaining by reference, and compares an int with a uint, which C# widens to long. I pass the array, offset and size by value instead and run one int index from the start to the end of the page. I know of no bulk add on TxMessage, so AddByte stays. The int casts are safe because offset plus size never exceeds the array length, and size is the lesser of the remaining bytes and the page size.

The output stays identical. For 300 bytes at 128 per page, the present lines give pages at offsets 0, 128 and 256 with sizes 128, 128 and 44. The new loop computes remaining as 300, 172 and 44 and arrives at the same three pages, all of which fit under the bound, after which adding is completed and the enumeration ends. An empty image skips the loop and completes at once, as now. A page size of zero never advances under either form, and I leave that as it is.

A test should pin down the page sequence for 300 bytes, for an exact multiple such as 256, and for an empty array. A second one should use an image of many more than eight pages, consume slowly and check that all offsets arrive in order with none missing. A third should create the queue, take nothing, let it fill, dispose it, and check that Dispose returns promptly and that every allocated message comes back, allowing a moment for the producer's last one.

@@ -1,10 +1,13 @@
 /*
  * Splits a program image into USB_SEND_FLASH_DATA page messages. A background task builds them,
  * and callers consume them by enumerating the queue. The constructor starts the producer at once.
+ * The producer stays only a few pages ahead of the consumer and waits while the queue is full, so
+ * the number of pooled messages in use does not grow with the image.
  * Enumeration blocks until pages arrive and ends after the producer completes adding, or throws
  * once the token is cancelled. Dispose stops both sides and returns unconsumed pooled messages.
  * ProgramDataBlock holds the image bytes and the paging settings.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,7 +24,11 @@
     {
         private readonly ProgramDataBlock programData;
         private readonly CancellationTokenSource cancelByRequest = new CancellationTokenSource();
-        private readonly BlockingCollection<TxMessage> messagesPipe = new BlockingCollection<TxMessage>(new ConcurrentQueue<TxMessage>());
+        // Sending a page is far slower than building one. A short queue keeps the next page ready
+        // and lets the pool reuse messages that were already sent.
+        private const int MaxPagesAhead = 8;
+        private readonly BlockingCollection<TxMessage> messagesPipe =
+            new BlockingCollection<TxMessage>(new ConcurrentQueue<TxMessage>(), MaxPagesAhead);
 
         public ProgramDataMessageQueue(ProgramDataBlock programData)
         {
@@ -31,52 +38,83 @@
 
         private void StartWriteMessagesTask()
         {
-            Task.Factory.StartNew(WriteMessages, cancelByRequest.Token);
-        }
-
-        private void WriteMessages()
-        {
+            // Both values are read once, here. The producer lives as long as the transfer, so a
+            // later change of the page size must not reach it, and it must not ask the token
+            // source for a token after Dispose.
+            var pageSize = programData.MaxPayloadSize;
+            var token = cancelByRequest.Token;
+
+            // The producer spends most of its time waiting for room in the queue, so it gets its
+            // own thread instead of holding one of the thread pool.
+            Task.Factory.StartNew(() => WriteMessages(pageSize, token),
+                                  token,
+                                  TaskCreationOptions.LongRunning,
+                                  TaskScheduler.Default);
+        }
+
+        private void WriteMessages(uint pageSize, CancellationToken token)
+        {
+            var data = programData.Data;
+            var length = programData.Length;
             var offset = 0u;
-            var remaining = programData.Length;
-            while (remaining > 0)
-            {
-                var txMessage = CreatePageMessage(ref offset, ref remaining);
-                // Dispose marks adding as complete. The producer then cancels the token and stops,
-                // which also ends any consumer enumerating with that token.
-                if (messagesPipe.IsAddingCompleted)
+            while (offset < length)
+            {
+                // A page holds the lesser of the remaining bytes and the page size. For example,
+                // 300 bytes with 128 per page gives pages of 128, 128 and 44.
+                var remaining = length - offset;
+                var size = remaining < pageSize ? remaining : pageSize;
+                if (!TryQueuePage(CreatePageMessage(data, offset, size), token))
                 {
-                    cancelByRequest.Cancel();
                     return;
                 }
-                messagesPipe.Add(txMessage);
+                offset += size;
             }
             // Completing adding lets a consuming enumeration finish after the last page instead of
             // waiting forever.
             messagesPipe.CompleteAdding();
         }
 
-        private TxMessage CreatePageMessage(ref uint offset, ref uint remaining)
-        {
-            // A page holds the lesser of the remaining bytes and MaxPayloadSize. For example, 300
-            // bytes with 128 per page gives pages of 128, 128 and 44.
-            var sz = remaining < programData.MaxPayloadSize ? remaining : programData.MaxPayloadSize;
+        private static TxMessage CreatePageMessage(byte[] data, uint offset, uint size)
+        {
             var txMessage = TxMessage.Allocate((byte) CommandRegister.USB_SEND_FLASH_DATA);
 
-            // Each page carries its start offset and size ahead of its data. Offset advances per
-            // byte, so the next page starts where this one ended.
+            // Each page carries its start offset and size ahead of its data.
             txMessage.AddUInt(offset);
-            txMessage.AddUInt(sz);
-
-            for (var i = 0; i < sz; i++)
-            {
-                txMessage.AddByte(programData.Data[(int) offset]);
-                offset++;
-                remaining--;
+            txMessage.AddUInt(size);
+
+            // The page lies within the array, so its bounds always fit an int.
+            var end = (int) (offset + size);
+            for (var i = (int) offset; i < end; i++)
+            {
+                txMessage.AddByte(data[i]);
             }
             txMessage.End();
             return txMessage;
         }
 
+        /// <summary>
+        /// Queues a page, waiting while the queue is full. Returns false once the queue is being
+        /// disposed. The page then goes back to the pool, because nobody else knows about it.
+        /// </summary>
+        private bool TryQueuePage(TxMessage txMessage, CancellationToken token)
+        {
+            try
+            {
+                messagesPipe.Add(txMessage, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the token before or during the wait.
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose completed adding, or disposed the token source, while Add was starting.
+            }
+            TxMessage.Return(txMessage);
+            return false;
+        }
+
         private void ReturnPendingMessages()
         {
             foreach (var txMessage in messagesPipe.GetConsumingEnumerable())
@@ -89,7 +127,7 @@
         {
             // Each message is removed from the queue as it is handed out, so returning consumed
             // messages to the pool falls to the consumer. ReturnPendingMessages covers only those
-            // still queued.
+            // still queued, and TryQueuePage the one page that could not be queued any more.
             return messagesPipe.GetConsumingEnumerable(cancelByRequest.Token).GetEnumerator();
         }
 
@@ -99,9 +137,11 @@
         }
 
         /// <summary>
-        /// Order matters. Cancelling first stops the producer and consumers. CompleteAdding must
-        /// come before ReturnPendingMessages, because its consuming enumeration would otherwise
-        /// block on an empty queue. The token is disposed last, after everything that uses it.
+        /// Order matters. Cancelling first stops the consumers and the producer, even one waiting
+        /// for room in a full queue. CompleteAdding must come before ReturnPendingMessages, because
+        /// its consuming enumeration would otherwise block on an empty queue. The token source is
+        /// disposed last. The producer may still be returning its last page at that point, which
+        /// is safe because it works with its own copy of the cancelled token.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
